Parsing the parameters of the private VLAN create command repeats the same block five times. Each positional value gets its own emptiness test, its own formatted "not omissible" message and its own early return, and only the position and the parameter name differ. Any change to how a missing value is reported has to be made five times, and a slip in one copy is easy to miss. Please state that rule once. Behaviour must not change: same check order, same message and parameter name for each value, same stored values, and nothing stored for a missing one.

ParseParams takes five positional values from CommandParams and handles each one the same way. It tests the entry with string.IsNullOrEmpty, and if the entry is empty it formats Resource.NotOmissible with the current culture, puts the text into ParameterCheckErrorString and returns false. Otherwise it stores the entry and moves on. Between the five blocks only two things vary: the index and the name placed in the message.

That is the whole problem. Nothing misbehaves today, but the rule for a missing value exists in five copies, and the two facts that matter for each value are buried in six lines of identical scaffolding. Someone who wants to change the reporting has to find all five, and someone reading the method has to compare the copies to be sure that they really are the same. A wrong index in one copy would look almost exactly like a right one.

I want one private method that takes the index and the name, does the test, sets the error string on failure and answers with a bool. I call it CheckRequiredParam. ParseParams then reads as a list of positions and names, each followed by the place where the value goes. The early return stays in ParseParams, because only that method can end the parse.

An obvious alternative is a helper that also hands the value back through an out parameter, so that the check and the assignment collapse into one call. I decide against it because of what happens on failure. An out parameter must be written on every path, so passing networkDeviceName or path directly would overwrite the field with something even when the value is missing. Today a missing value leaves its field untouched. Going through locals would avoid that, but it would bring back much of the clutter I am trying to remove.

Another option is a loop over an array of the five names, checking everything first and assigning afterwards. That is shorter still, but it changes the state left behind by a failure. At present networkDeviceName is already stored when the path turns out to be empty, and the comment above the primary id check says that an early failure leaves stringPrivateVlanId partly filled. I do not know that anything depends on this, and probably nothing does, but a tidy-up should not alter it. Keeping check and store interleaved costs a few lines and keeps that comment true.

Take the inputs "sw1", "net/a", "100", "" and "isolated". Under the present lines the first three checks pass, so networkDeviceName becomes "sw1", path becomes "net/a" and stringPrivateVlanId[0] becomes "100". The fourth entry is empty, so ParameterCheckErrorString receives Resource.NotOmissible formatted with "SecondaryId", and the method returns false. Under the new lines CheckRequiredParam returns true for indexes 0, 1 and 2, with the same three stores in between. For index 3 it formats the same resource with "SecondaryId" and returns false, and ParseParams returns false at the same point. Slot 1 of the array and stringPrivateVlanType are left alone in both cases.

With "101" as the fourth value, all five checks pass in both versions. stringPrivateVlanId ends up holding "100" and "101", stringPrivateVlanType holds "isolated", Logger.CompleteMessage runs and the result is whatever base.ParseParams(args) returns. The helper never touches ParameterCheckErrorString on the success path, which matches the present code: a successful check neither sets nor clears it.

The names in the messages need care, because they are not spelled consistently: the primary one is "PrimaryID" and the secondary one is "SecondaryId". It is tempting to align them while I am here, but they end up in text that a user sees, so I carry each literal over exactly as it is. For the same reason I pass the names as plain strings and do not derive them from field names, which differ from the wording in the messages.

Other edge cases carry over because the test itself is the same. A value made only of spaces is not empty to string.IsNullOrEmpty, so it is accepted before and after. A null entry is treated as missing in both. If CommandParams held fewer than five entries, the index access would fail in the helper just as it fails inline now; the parameter count is probably enforced before this method runs, and I add no separate guard for it. The formatting call gets the same culture, resource and argument, so the resulting text is identical.

The logging also stays as it is. A failed check returns before Logger.CompleteMessage is reached, in the old shape and in the new one, and the helper writes no log entries of its own. Adding them would put extra lines in the log for every run of the command, which is not what a cleanup is for.

I keep the helper private and in this class. Other commands may well have similar checks, and a shared version in a base class could make sense one day, but that would touch code beyond this one and would first need a look at how those commands word their errors. A private method leaves the class's outward shape unchanged. Its documentation comment should say that it only checks and that storing is up to ParseParams, since that split is deliberate and somebody might otherwise fold the two together.

A test should pin down the pairing of index and name, because that is where a mistake could now slip in. For each of the five positions, leave that one value empty, expect false, and expect the error string to be Resource.NotOmissible formatted with the matching name. One case with two empty values, say the path and the type, should report "Path", which fixes the order. A last case should confirm that values before the missing one are stored and that the missing one's field keeps what it held before.

@@ -37,19 +37,15 @@
         {
             Logger.StartMessage();
             // The network device name.
-            if (string.IsNullOrEmpty(CommandParams[0]))
+            if (!CheckRequiredParam(0, "NetworkDeviceName"))
             {
-                ParameterCheckErrorString = string.Format(
-                    CultureInfo.CurrentCulture, Resource.NotOmissible, "NetworkDeviceName");
                 return false;
             }
             networkDeviceName = CommandParams[0];
 
             // The path.
-            if (string.IsNullOrEmpty(CommandParams[1]))
+            if (!CheckRequiredParam(1, "Path"))
             {
-                ParameterCheckErrorString = string.Format(
-                    CultureInfo.CurrentCulture, Resource.NotOmissible, "Path");
                 return false;
             }
             path = CommandParams[1];
@@ -59,27 +55,21 @@
             // stringPrivateVlanId has two slots: index 0 for the primary id and 1 for the
             // secondary. The array is allocated before the checks, so an early failure leaves it
             // partly filled.
-            if (string.IsNullOrEmpty(CommandParams[2]))
+            if (!CheckRequiredParam(2, "PrimaryID"))
             {
-                ParameterCheckErrorString = string.Format(
-                    CultureInfo.CurrentCulture, Resource.NotOmissible, "PrimaryID");
                 return false;
             }
             stringPrivateVlanId[0] = CommandParams[2];
 
-            if (string.IsNullOrEmpty(CommandParams[3]))
+            if (!CheckRequiredParam(3, "SecondaryId"))
             {
-                ParameterCheckErrorString = string.Format(
-                    CultureInfo.CurrentCulture, Resource.NotOmissible, "SecondaryId");
                 return false;
             }
             stringPrivateVlanId[1] = CommandParams[3];
 
             //The privateVlanType
-            if (string.IsNullOrEmpty(CommandParams[4]))
+            if (!CheckRequiredParam(4, "PrivateVlanType"))
             {
-                ParameterCheckErrorString = string.Format(
-                    CultureInfo.CurrentCulture, Resource.NotOmissible, "PrivateVlanType");
                 return false;
             }
             // The type is kept as raw text; this method does not check its value.
@@ -87,6 +77,25 @@
             Logger.CompleteMessage();
             // All five values are stored before the base parse runs.
             return base.ParseParams(args);
+        }
+
+        /// <summary>
+        /// Checks that a positional value is given. It only checks: ParseParams stores the value,
+        /// so a missing value leaves its field as it was.
+        /// </summary>
+        /// <param name="index">The zero-based position of the value in CommandParams.</param>
+        /// <param name="paramName">The parameter name shown in the error message.</param>
+        /// <returns>True if the value is given; false if not, with the error string set.</returns>
+        private bool CheckRequiredParam(int index, string paramName)
+        {
+            if (!string.IsNullOrEmpty(CommandParams[index]))
+            {
+                return true;
+            }
+
+            ParameterCheckErrorString = string.Format(
+                CultureInfo.CurrentCulture, Resource.NotOmissible, paramName);
+            return false;
         }
 
         /// <summary>
